Code that already holds a transaction can mark a working day as calculated inside it, but it cannot check the day there. Reading the status, the closed state or the calculated flag always goes through a separate transaction, so the caller's own uncommitted changes are missed or block the read. Callers should be able to do all of these reads inside the transaction they hold, for integer and, where already offered, DateTime days. Marking a day should use only the caller's transaction, without opening a second, unused one. Existing calls must keep giving today's results.

The class reads and updates rows of EGM_DAILY, but the two sides disagree about transactions. UpdateWorkinDayCalculated builds its command from SqlTrx, the transaction it is handed. GetWorkingDayStatus and IsWorkinDayCalculated create a DB_TRX of their own and build their commands from that. IsWorkingDayClosed goes through GetWorkingDayStatus, so it inherits the same separation.

That matters as soon as a caller wants to look at a day and change it as one unit of work. The reads happen in a different transaction, probably on a different connection, so they know nothing of what the caller has done and not yet committed. What happens next depends on the isolation settings of the database: either the read waits on the caller's lock, or it returns the last committed value.

The waiting case is the nastier one. The caller holds the lock and is also the thread waiting for the read to return, so nothing can release it. The server does not see a deadlock, because from its side one session is simply idle. The wait would end only with a command timeout, which surfaces as an exception. The method then reports a failure, or in the status case the fallback value.

Take day 20240315 at site 1, with the flag stored as 0 and a status other than PHYSICAL_COUNT. The caller runs UpdateWorkinDayCalculated with true on its SqlTrx and then calls IsWorkinDayCalculated for the same day. Today, if the database uses row versioning, the call returns true with IsCalculated false, which is the old value. If it uses plain locking, the call waits and then returns false with IsCalculated false. With the read running on SqlTrx, it returns true with IsCalculated true, provided the row also meets the query's other conditions.

The status side has a quieter version of the same problem. Suppose the caller has inserted the row for 20240316 with an open status and has not committed. A separate read under row versioning finds no row, and lookups fall back to PHYSICAL_COUNT, so IsWorkingDayClosed answers true for a day that is open. Read through the caller's transaction, the row is found, its real status comes back and the answer is false.

So I give each read an overload that also accepts a SqlTransaction. The parameter goes last and is called SqlTrx, as in UpdateWorkinDayCalculated. For the flag that means it follows the out parameter, which looks a little unusual but keeps the order of the arguments alike between reading and writing the flag.

I considered adding an optional parameter to the existing methods instead. Source callers would still compile, but the signatures would change, and any assembly built against them would need rebuilding. Separate overloads leave the current signatures as they are, and the short forms simply pass null through.

The other question is where the shared query lives. Copying the SQL into a second method would let the two versions drift apart. Wrapping each query in an outer method that opens a DB_TRX would duplicate the try and catch as well, so I prefer one body per query that decides which transaction to use. When SqlTrx is null it creates a DB_TRX and takes its SqlTransaction; otherwise it uses what it was given.

C# permits a using statement over a null resource and skips the disposal in that case. This lets the DB_TRX remain in the using it already sits in, with a null value when the caller supplies a transaction. Nothing of the caller's is then disposed, committed or rolled back by the read. Since the creation of the DB_TRX stays inside the existing try, a failure to open one is still caught in the same place as before.

Null therefore has a meaning: read in an own transaction. I state it in the parameter comments, because a caller passing null by accident gets an isolated read rather than an error. A transaction that has already finished is different. Its Connection is null, so executing the command throws, and the result is the method's usual failure outcome. I do not want to switch silently to a fresh transaction there, since that would hide a mistake in the caller.

The DateTime forms need the same treatment, otherwise a caller holding a date would have to repeat the yyyyMMdd conversion just to pass a transaction. Both new forms convert exactly as their neighbours do and delegate to the integer version. IsWorkingDayClosed keeps its comparison with PHYSICAL_COUNT and USERCARD_CLOSED in a single place, because the short form delegates to the one that takes the transaction.

UpdateWorkinDayCalculated also has a flaw that belongs to this purpose. It wraps its command in a new DB_TRX and never uses it, as both the connection and the transaction of the command come from SqlTrx. The wrapper costs a second transaction for nothing, and if that one cannot be opened, the update returns false although the caller's transaction is perfectly usable. I drop the wrapper. The parameters, the check for more than one changed row and the false it returns stay the same.

One limit remains on the status overloads: an error on the caller's transaction still ends in PHYSICAL_COUNT, just as it does for the short forms. Some database errors also leave a transaction unusable, so a caller should not treat the closed answer as proof that its transaction is healthy. Giving the new overloads a different failure contract would make two methods of the same name behave differently, so I keep them consistent.

A test against a real database should pin down both directions. Within one transaction, set the flag, read it back through that transaction and expect true for both the result and the flag; then roll back, read with the short form and expect the original value. For the status, insert an open day without committing and expect IsWorkingDayClosed to answer false through the transaction, for both the integer and the DateTime form. It should also confirm that the caller can still commit after the reads, and that the short forms give the same answers as now for a committed row and for a missing one.

@@ -4,7 +4,8 @@
  * error, so IsWorkingDayClosed counts such days as closed. The DateTime overloads convert to that
  * integer and delegate. IsWorkinDayCalculated and UpdateWorkinDayCalculated keep success apart
  * from the flag: the first returns false only on an exception, and the update also returns false
- * when more than one row changes.
+ * when more than one row changes. The reads also accept the transaction of the caller, so a day
+ * can be checked and updated as one unit of work; without it they open their own.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,17 @@
     /// <param name="SiteId">site identifier</param>
     public EGMWorkingDayStatus GetWorkingDayStatus(Int32 WorkingDay, Int32 SiteId)
     {
+      return GetWorkingDayStatus(WorkingDay, SiteId, null);
+    }
+
+    /// <summary>
+    ///  Get certain day status inside the transaction of the caller
+    /// </summary>
+    /// <param name="WorkingDay">working day</param>
+    /// <param name="SiteId">site identifier</param>
+    /// <param name="SqlTrx">sql transaction pointer, null to read in an own transaction</param>
+    public EGMWorkingDayStatus GetWorkingDayStatus(Int32 WorkingDay, Int32 SiteId, SqlTransaction SqlTrx)
+    {
       StringBuilder _sb;
       SqlCommand _cmd;
 
@@ -35,9 +47,13 @@
 
       try
       {
-        using (DB_TRX _db_trx = new DB_TRX())
+        // A DB_TRX is only opened when the caller gives no transaction; the caller's one is never
+        // committed, rolled back or disposed here.
+        using (DB_TRX _db_trx = (SqlTrx == null) ? new DB_TRX() : null)
         {
-          using (_cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
+          SqlTransaction _trx = (SqlTrx == null) ? _db_trx.SqlTransaction : SqlTrx;
+
+          using (_cmd = new SqlCommand(_sb.ToString(), _trx.Connection, _trx))
           {
             _cmd.Parameters.Add("@pWorkingDay", System.Data.SqlDbType.Int).Value = WorkingDay;
             _cmd.Parameters.Add("@pSiteId", System.Data.SqlDbType.Int).Value = SiteId;
@@ -81,14 +97,36 @@
     }
 
     /// <summary>
+    /// Get certain day status inside the transaction of the caller
+    /// </summary>
+    /// <param name="WorkingDay">working day</param>
+    /// <param name="SiteId">site identifier</param>
+    /// <param name="SqlTrx">sql transaction pointer, null to read in an own transaction</param>
+    public EGMWorkingDayStatus GetWorkingDayStatus(DateTime WorkingDay, Int32 SiteId, SqlTransaction SqlTrx)
+    {
+      return GetWorkingDayStatus(Int32.Parse(WorkingDay.ToString("yyyyMMdd")), SiteId, SqlTrx);
+    }
+
+    /// <summary>
     /// Returns if the day has been closed
     /// </summary>
     /// <param name="WorkingDay">working day</param>
     /// <param name="SiteId">site identifier</param>
     public Boolean IsWorkingDayClosed(Int32 WorkingDay, Int32 SiteId)
     {
+      return IsWorkingDayClosed(WorkingDay, SiteId, null);
+    }
+
+    /// <summary>
+    /// Returns if the day has been closed, reading inside the transaction of the caller
+    /// </summary>
+    /// <param name="WorkingDay">working day</param>
+    /// <param name="SiteId">site identifier</param>
+    /// <param name="SqlTrx">sql transaction pointer, null to read in an own transaction</param>
+    public Boolean IsWorkingDayClosed(Int32 WorkingDay, Int32 SiteId, SqlTransaction SqlTrx)
+    {
       EGMWorkingDayStatus _status;
-      _status = GetWorkingDayStatus(WorkingDay, SiteId);
+      _status = GetWorkingDayStatus(WorkingDay, SiteId, SqlTrx);
 
       // Because lookups fall back to PHYSICAL_COUNT, a day with no EGM_DAILY row, or whose read
       // failed, reports as closed.
@@ -100,6 +138,17 @@
     }
 
     /// <summary>
+    /// Returns if the day has been closed, reading inside the transaction of the caller
+    /// </summary>
+    /// <param name="WorkingDay">working day</param>
+    /// <param name="SiteId">site identifier</param>
+    /// <param name="SqlTrx">sql transaction pointer, null to read in an own transaction</param>
+    public Boolean IsWorkingDayClosed(DateTime WorkingDay, Int32 SiteId, SqlTransaction SqlTrx)
+    {
+      return IsWorkingDayClosed(Int32.Parse(WorkingDay.ToString("yyyyMMdd")), SiteId, SqlTrx);
+    }
+
+    /// <summary>
     /// Indicates if WorkinDay has been calculated
     /// </summary>
     /// <param name="WorkingDay">working day</param>
@@ -107,6 +156,19 @@
     /// <param name="IsCalculated">out parameter for the working day calculated value</param>
     /// <returns>true: no exceptions, false: exception</returns>
     public static Boolean IsWorkinDayCalculated(Int32 WorkingDay, Int32 SiteId, out Boolean IsCalculated)
+    {
+      return IsWorkinDayCalculated(WorkingDay, SiteId, out IsCalculated, null);
+    }
+
+    /// <summary>
+    /// Indicates if WorkinDay has been calculated, reading inside the transaction of the caller
+    /// </summary>
+    /// <param name="WorkingDay">working day</param>
+    /// <param name="SiteId">site identifier</param>
+    /// <param name="IsCalculated">out parameter for the working day calculated value</param>
+    /// <param name="SqlTrx">sql transaction pointer, null to read in an own transaction</param>
+    /// <returns>true: no exceptions, false: exception</returns>
+    public static Boolean IsWorkinDayCalculated(Int32 WorkingDay, Int32 SiteId, out Boolean IsCalculated, SqlTransaction SqlTrx)
     {
       IsCalculated = false;
       try
@@ -126,9 +188,12 @@
         // Days already in PHYSICAL_COUNT status are excluded, so their IsCalculated reads false.
         _sb.AppendLine("    AND   ED_STATUS <> @pStatus                                                                                                                                                 ");
 
-        using (DB_TRX _db_trx = new DB_TRX())
+        // As in GetWorkingDayStatus, a DB_TRX is only opened when the caller gives no transaction.
+        using (DB_TRX _db_trx = (SqlTrx == null) ? new DB_TRX() : null)
         {
-          using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
+          SqlTransaction _trx = (SqlTrx == null) ? _db_trx.SqlTransaction : SqlTrx;
+
+          using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), _trx.Connection, _trx))
           {
             _cmd.Parameters.Add("@pWorkingDay", System.Data.SqlDbType.Int).Value = WorkingDay;
             _cmd.Parameters.Add("@pSiteId", System.Data.SqlDbType.Int).Value = SiteId;
@@ -181,21 +246,18 @@
         _sb.AppendLine("    AND   ED_WORKING_DAY < dbo.GamingDayFromDateTime(@pJourney) ");
         _sb.AppendLine("    AND   ED_SITE_ID = @pSiteId                                 ");
 
-        using (DB_TRX _db_trx = new DB_TRX())
+        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
-          using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+          _cmd.Parameters.Add("@pWorkingDay", System.Data.SqlDbType.Int).Value = WorkingDay;
+          _cmd.Parameters.Add("@pSiteId", System.Data.SqlDbType.Int).Value = SiteId;
+          _cmd.Parameters.Add("@pIsCalculated", System.Data.SqlDbType.Bit).Value = IsCalculated;
+          _cmd.Parameters.Add("@pJourney", System.Data.SqlDbType.DateTime).Value = WGDB.Now;
+
+          // More than one changed row returns false, but the update has already run in SqlTrx,
+          // so undoing it is left to the caller.
+          if (_cmd.ExecuteNonQuery() > 1)
           {
-            _cmd.Parameters.Add("@pWorkingDay", System.Data.SqlDbType.Int).Value = WorkingDay;
-            _cmd.Parameters.Add("@pSiteId", System.Data.SqlDbType.Int).Value = SiteId;
-            _cmd.Parameters.Add("@pIsCalculated", System.Data.SqlDbType.Bit).Value = IsCalculated;
-            _cmd.Parameters.Add("@pJourney", System.Data.SqlDbType.DateTime).Value = WGDB.Now;
-
-            // More than one changed row returns false, but the update has already run in SqlTrx,
-            // so undoing it is left to the caller.
-            if (_cmd.ExecuteNonQuery() > 1)
-            {
-              return false;
-            }
+            return false;
           }
         }
         return true;
